Shortcut capture in the keyboard shortcuts window can change the wrong thing. A capture keeps waiting after the user switches to another list or selects another command, so the next key press lands on the old command, possibly in a read-only preset where it is never stored. Placeholder key codes (none, IME, dead key) can be stored as shortcuts. Pressing the gesture that the command's other slot already holds puts the same shortcut in both slots. A pending capture should end when its list or command stops being current, and these presses should be refused while capture stays open.

Capture mode is a single piece of state, `_capturingAction` plus `_capturingSlot`. `BeginCapture` sets it after `EnsureEditableList`. The only things that clear it are Esc and a successful assignment in `OnKeyDown`. Nothing ties it to the list that was shown, or to the row that was selected, when it began. The window stays fully interactive while it waits for a key, so the combo box, the row list, the search box and the other buttons all still work.

The worst case involves the list combo box. Say the user is editing a custom list, starts a primary capture for some command, and then picks the first preset from the combo box. `SelectList` replaces `_overrides` with a fresh copy of the preset and rebuilds `_mapping`, but `_capturingAction` survives. The next key, for example Ctrl+K, builds `next` from the preset overrides, and `WithOverrides` accepts it. `SaveCurrentList` then does nothing because a preset is selected, and the status says "Assigned Ctrl+K. Save to apply." If the user saves, the caller's `SaveKeyboardMappings(dialog.Overrides, dialog.ProfileState)` receives overrides that contain the edit. The profile state, however, names the preset as the active list, and no stored list holds the change. The read-only guarantee that `EnsureEditableList` exists to provide is bypassed.

A milder version involves rows. A capture is started for one command, and the user then clicks another row, or types in the search box so that the rows are rebuilt. The key press still goes to the first command, even though the selection now points elsewhere or at nothing. The status text did name the command, but it is easy to miss, and the result is a shortcut on a command the user was no longer looking at.

Two more problems sit inside `OnKeyDown` itself. The filter that keeps capture open only lists the eight modifier keys. Any other `Key` value becomes a gesture through `NormalizeKey(e.Key.ToString())`. That includes `Key.None` and the placeholders Avalonia reports while an IME or dead key is composing, `Key.ImeProcessed` and `Key.DeadCharProcessed`. None of these names a physical key, so the stored gesture could never fire. The second problem is the padding logic. It writes the new gesture into the target slot without looking at the other slot. If a command has primary Ctrl+S and the user captures the alternate as Ctrl+S, the list becomes [Ctrl+S, Ctrl+S], and the row shows the same text in both columns. Whether `WithOverrides` rejects that depends on its clash check, which probably only compares different commands. I do not want to rely on it either way.

For lists, the clean fix is to end capture inside `SelectList`, right after its guard. Every way the shown list changes already funnels through there: the combo box handler, `RefreshListNames` after add and remove, and the fork in `EnsureEditableList`. Only clearing the field is needed, because `SelectList` overwrites the status with the "Editing custom list" or "read-only" message straight afterwards. That message is accurate, and a capture is never silently pending behind it. `BeginCapture` calls `EnsureEditableList` before it sets `_capturingAction`, so the new reset cannot cancel the capture that is being started.

For rows, I subscribe to `_rows.SelectionChanged` and end the capture when the selected item is no longer a `ShortcutRow` for the captured action. In that case the status becomes a short cancellation message naming the command. This covers clicking another command. It also covers search typing, because `RefreshRows` with no `select` argument replaces `ItemsSource`, which probably clears the selection and raises the event. It covers a search that leaves the captured command in the list, because it is not reselected. I considered blocking clicks or disabling the controls during capture instead. That would need UI state for every control, while ending the capture matches what Esc already does and keeps the window responsive.

The row handler creates two interactions that need care. The first is that `BeginCapture` on a preset forks the list, and the existing comment notes that this resets the row list. Capture would then start with no row selected, and the table would no longer show which command is waiting. So after `EnsureEditableList`, if the selection is not the row's action, I call `RefreshRows(row.Action)`. This happens before `_capturingAction` is assigned, so the handler sees no capture and does nothing. The search text and the mapping are unchanged by the fork, so the row is still present and gets selected again.

The second interaction is that `ClearSelected` and `RestoreDefaults` both set their status text and then call `RefreshRows`, and rebuilding the rows would fire the handler. Any capture pending at that point would be cancelled after the status was written, replacing "Cleared shortcuts for …" with a cancellation message. Both methods therefore clear `_capturingAction` up front. Pressing Clear or Restore during a capture is a clear sign that the user has moved on, so ending it there is the right outcome anyway. On the success path of `OnKeyDown`, `_capturingAction = null` already runs before `RefreshRows(action)`, and the catch path rebuilds nothing, so neither path is affected.

In `OnKeyDown`, I extend the existing modifier pattern with `Key.None`, `Key.ImeProcessed` and `Key.DeadCharProcessed`. They get the same treatment as a bare modifier: the event is handled, nothing is stored, and capture stays open for the real key. I also update the comment so it explains why these values are skipped.

For the duplicate, I compare the new gesture with the gesture in the other slot (`1 - _capturingSlot`), but only when that slot exists in the first-two list. A match is refused with a message such as "Ctrl+S is already the primary shortcut for X.", and capture stays active, mirroring how a clash with another command is handled in the catch block. I use `Equals` rather than `==`. `MappingsEqual` already relies on `SequenceEqual` over these gestures, so `KeyboardGesture` probably has value equality. `Equals` works whether it is a record struct or a record class. Pressing the gesture the target slot already holds is still accepted, because only the other slot is compared. That is a harmless no-op that simply ends the capture.

I run the check before the padding and blank-removal steps. At that point `gestures` holds exactly what the mapping reports for the command, so a blank padding entry can never be compared. Take a command with no gestures that is captured in slot 1: the list is empty, the other-slot index 0 is out of range, no comparison happens, and the existing behaviour of promoting the key to primary is unchanged.

Some things stay as they are. The Esc path, the clash message, the "Assigned …" text, and the shapes of `Overrides` and `ProfileState` are untouched. One thing a caller can notice is that the overrides handed back on Save no longer carry a stray edit made while a preset was shown. Add and remove still end with `RefreshListNames`, so their behaviour only gains the capture reset. The doc comment on `_capturingAction` claims that only Esc and assignment clear the field, so it needs updating to list the new exits. The comment in `BeginCapture` also needs to mention the reselection.

Tests should pin down four cases. First, a capture followed by a switch to a preset and a key press leaves `Overrides` equal to the preset and the custom list unchanged. Second, selecting another row cancels the capture, and a subsequent key press assigns nothing. Third, `Key.None` and `Key.ImeProcessed` leave capture active and the mapping unchanged. Fourth, capturing the alternate as the primary's gesture keeps the command's gestures as they were and leaves capture active. A fifth case should confirm that starting a capture on a preset row ends with the forked list selected, the same command selected in the table, and capture active.

@@ -32,8 +32,9 @@
     private readonly ListBox _rows = new() { MinHeight = 280, FontFamily = FontFamily.Parse("Consolas") };
     private readonly TextBlock _status = new() { Text = "Select a command, then change a shortcut.", TextWrapping = TextWrapping.Wrap };
     /// <summary>
-    /// Non-null only while the window waits for a key press to assign. It is cleared on Esc and on
-    /// a successful assignment.
+    /// Non-null only while the window waits for a key press to assign. It is cleared on Esc, on a
+    /// successful assignment, whenever another list is shown, when the selected row stops being
+    /// this action, and by Clear selected or Restore defaults.
     /// </summary>
     private KeyboardAction? _capturingAction;
     /// <summary>
@@ -107,6 +108,7 @@
             Close();
         };
         _lists.SelectionChanged += (_, _) => SelectList();
+        _rows.SelectionChanged += (_, _) => OnRowSelectionChanged();
         _search.TextChanged += (_, _) => RefreshRows();
         var header = new Grid { ColumnDefinitions = ColumnDefinitions.Parse("*,170,170"), Margin = new Thickness(8, 6) };
         header.Children.Add(new TextBlock { Text = "Command", FontWeight = FontWeight.SemiBold });
@@ -189,6 +191,11 @@
         {
             return;
         }
+        // A pending capture belongs to the list that was shown when it began. Showing another
+        // list, including after add, remove or forking a preset, ends it, so the next key press
+        // cannot land in a different list or in a read-only preset where it would never be
+        // stored. The status text set below replaces the capture prompt.
+        _capturingAction = null;
         // Both branches produce a new dictionary, so edits to _overrides never change a stored
         // list or the preset data.
         _overrides = _customLists.TryGetValue(name, out var custom)
@@ -247,8 +254,14 @@
             return;
         }
         // Editing a preset first creates and selects a custom copy. That resets the row list,
-        // which is why the action is read from row before this call.
+        // which is why the action is read from row before this call. The row is selected again
+        // before capture starts, so the row selection check does not end the new capture and the
+        // table still shows which command is waiting for a key.
         EnsureEditableList();
+        if (_rows.SelectedItem is not ShortcutRow current || current.Action != row.Action)
+        {
+            RefreshRows(row.Action);
+        }
         _capturingAction = row.Action;
         _capturingSlot = slot;
         _status.Text = $"Press the new {(slot == 0 ? "primary" : "alternate")} shortcut for {Label(row.Action)}. Esc cancels.";
@@ -273,8 +286,10 @@
             return;
         }
         // A bare modifier press is ignored and capture stays active, so the user can hold Ctrl or
-        // Shift before the main key.
-        if (e.Key is Key.LeftShift or Key.RightShift or Key.LeftCtrl or Key.RightCtrl or Key.LeftAlt or Key.RightAlt or Key.LWin or Key.RWin)
+        // Shift before the main key. Key.None and the IME and dead-key placeholders name no
+        // physical key, so they are skipped the same way instead of being stored as a shortcut.
+        if (e.Key is Key.None or Key.ImeProcessed or Key.DeadCharProcessed
+            or Key.LeftShift or Key.RightShift or Key.LeftCtrl or Key.RightCtrl or Key.LeftAlt or Key.RightAlt or Key.LWin or Key.RWin)
         {
             return;
         }
@@ -287,6 +302,15 @@
         // Only the first two existing gestures are kept. The list is padded with default entries
         // up to the target slot.
         var gestures = _mapping.GesturesFor(action).Take(2).ToList();
+        // The same gesture in both slots of one command adds nothing and would show twice in the
+        // table. It is refused and capture stays active, so another key can be tried. Pressing
+        // the gesture the target slot already holds is still accepted.
+        var otherSlot = 1 - _capturingSlot;
+        if (otherSlot < gestures.Count && gestures[otherSlot].Equals(gesture))
+        {
+            _status.Text = $"{Format(gesture)} is already the {(otherSlot == 0 ? "primary" : "alternate")} shortcut for {Label(action)}.";
+            return;
+        }
         while (gestures.Count <= _capturingSlot)
         {
             gestures.Add(default);
@@ -324,6 +348,9 @@
             _status.Text = "Select a command first.";
             return;
         }
+        // Clearing ends any pending capture first, so rebuilding the rows below does not replace
+        // this status with a cancellation message.
+        _capturingAction = null;
         EnsureEditableList();
         // Stores an empty gesture list for the action rather than removing its entry. The change
         // is made in place on _overrides, which is a copy held only by this window.
@@ -336,6 +363,8 @@
 
     private void RestoreDefaults()
     {
+        // Any pending capture ends here, for the same reason as in ClearSelected.
+        _capturingAction = null;
         EnsureEditableList();
         // Empty overrides, with _mapping reset to KeyboardMapping.Defaults. The stored custom list
         // becomes empty too.
@@ -366,6 +395,18 @@
         if (_lists.SelectedItem is string name && _customLists.ContainsKey(name))
         {
             _customLists[name] = new Dictionary<KeyboardAction, IReadOnlyList<KeyboardGesture>>(_overrides);
+        }
+    }
+
+    private void OnRowSelectionChanged()
+    {
+        // A capture follows the command it was started for. Choosing another command, or losing
+        // the selection because a search rebuilt the rows, ends it instead of letting the next
+        // key press change a command the user is no longer looking at.
+        if (_capturingAction is { } action && (_rows.SelectedItem is not ShortcutRow row || row.Action != action))
+        {
+            _capturingAction = null;
+            _status.Text = $"Shortcut capture for {Label(action)} cancelled.";
         }
     }
 
